The sell confirmation dialog does not hold on to one order. The OK button checks the item count, the owned amount and the tax by reading them back from the on-screen text, yet sends a price and count fetched again from the trade record or the configuration. The owned amount is also as old as the dialog, while gold is read live.

Confirming should check and send exactly the price, count and tax the player was shown. The owned amount should be current when OK is pressed, with its label updated then. Other texts, tips and request contents stay as they are.

The dialog handles one order, but its numbers live in three places at present. InitData writes them into labels, okHandler parses some of them back out of those labels with int.Parse, and the request then takes its price and count from a third place: the DiffTrade record if there is one, or the DataSelling row if there is not. Nothing ties these together except that each computation is written to agree with the others.

The root cause is that InitData keeps only its two inputs, the record and the id. Everything it works out, such as the scaled unit price and the truncated tax, ends up solely as text. When okHandler needs a count or a tax it has no number to use, so it turns to num.text, have.text and tax.text. That makes the labels part of the logic: if someone adds a thousands separator or a unit suffix to one of those three, the parse on the OK press breaks.

The second consequence is subtler. The checks describe the moment the dialog was filled, while the request describes the moment OK is pressed. Take a record with price 50 and count 3 and a tax factor of 0.05. The labels show 50, 3, a total of 150 and a tax of 7. If that record's price becomes 60 while the dialog is open, the present code checks a tax of 7 and sends a price of 60, which the player never saw. Whether the record object is really updated in place elsewhere still has to be checked, but the dialog should not depend on the answer.

The owned amount has the opposite problem. It is the one value that ought to be current, and it is the one that is frozen. The gold check calls CodeHelper.GetGlod() at the press, whereas the bag check uses whatever have.text said at opening. With a count of 3 and 3 items owned at opening, a bag that drops to 1 still passes, because 3 is not greater than 3. In the other direction, a player who opens with 1 item and then receives more is still refused with tip 115115 until the dialog is filled again.

So I want a clear split: what the player agrees to is fixed at opening, and what the player has is read at the press. Price, count and tax belong to the first group and become int fields set by InitData. The bag number belongs to the second group and is fetched in okHandler, just as gold already is.

I considered keeping the labels as the source and parsing the unit price as well, so that the request would match the display. That does fix the mismatch, but it ties the logic more tightly to the text, which is the wrong direction. Another option is to build the CSale in InitData and only send it later. I prefer plain numbers, because the tax is needed for a check and is not among the members the request sets, and because each press then still creates its own request object as it does today.

With the numbers in fields, the two long branches of InitData have little reason to differ. Both look up a DataSelling row, fetch the item info, set the same labels, the icon and the colour, and show the bag number. What really differs is where the id, price and count come from. The branches therefore shrink to those three assignments, and a single method writes every label from the fields. The configuration price formula, which is now spelled out once for the unit price, again inside the total, again inside the tax and once more in the request, remains in one place.

The arithmetic has to come out the same. The configured price is multiplied by getMin and cast to int before anything else uses it, and I keep that order. For a base price of 100, a getMin of 0.8, a getRobotnum of 5 and a factor of 0.05, the present lines give a unit price of 80, a total of 400 and a tax of 20. The new lines store 80 and 5, multiply them to 400, apply the factor and cast to 20. For the record above, 150 times 0.05 is 7.5 and truncates to 7 either way.

The tradeId field changes meaning slightly. Today it holds the id argument even when a record is present, and okHandler only uses it when there is no record. I let it hold the record's own Tradeid in the record case, so the row lookup and the request both use one field. The request's Tradeid is then the same value as before in both cases. The tradeData reference stays, since it still decides whether Roleid is -1 or the record's own, and whether Boxid is set.

On the press, okHandler reads the bag number for the order's item, writes it into the have label and compares the stored count with it. Updating the label matters: if the count is 3, the bag has dropped to 1 and the tip appears, a label still claiming 3 would contradict the refusal. The comparison remains strictly greater, so owning exactly the ordered count is still enough. The tax comparison against gold also keeps its form, and the bag check still comes first, so a player short of both sees the same tip as now.

The types deserve a short look. The fields are int, which fits the present int.Parse calls on the count and tax, and the configuration branch already casts its price to int for the same request member. The record's Price and Count are probably int as well; a build would confirm that at once. For the bag number I use an inferred local, so its type stays whatever CodeHelper returns.

Callers should notice nothing in how they use the dialog. UI_TradeItemCard opens it under the name trade/UI_OrderTip and UI_Trade destroys it by the same name, and neither depends on how the numbers are held. InitData keeps its name and parameters, so the callback that probably fills the dialog goes on working. Filling the same dialog a second time is safe too, because both branches assign the id, price and count, and the tax follows from them.

The header comment says that okHandler reads its values back from the labels, which would become false, so it has to describe the stored order instead. Its warning that InitData must run before OK still holds, since without it there is no order to check or send.

A test should fill the dialog from a record with price 50 and count 3, change the record's price to 60, press OK and expect a request with price 50 and count 3. A second should lower the bag from 3 to 1 after opening and expect tip 115115, an owned label of 1 and no request, and a third should raise it from 1 to 3 and expect the request to go out, given enough gold. For the configuration case, the 100 and 0.8 example should yield a price of 80, a Roleid of -1 and an untouched Boxid.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog for a single trade and sends a CSale request when the player
  * accepts. InitData fills the labels from one of two sources: a DiffTrade record, or, when that is
- * null, the DataSelling configuration entry for the given id. okHandler reads its values back from
- * those labels, so InitData must run before the OK button is pressed. Enter wires both buttons,
+ * null, the DataSelling configuration entry for the given id. It also keeps the order as numbers,
+ * which okHandler checks and sends, so InitData must run before the OK button is pressed. The owned
+ * amount is not part of the order and is read again on OK. Enter wires both buttons,
  * and closing destroys the dialog through WindowManager.
  */
 using BRIRINIA;
@@ -38,7 +39,19 @@
     /// a DiffTrade record.
     /// </summary>
     DiffTrade tradeData;
+
+    /// <summary>
+    /// DataSelling id of the order, whichever of the two sources it came from.
+    /// </summary>
     int tradeId = -1;
+
+    /// <summary>
+    /// The order as the player sees it, set only by InitData. The labels are written from these
+    /// values and never read back.
+    /// </summary>
+    int orderPrice;
+    int orderCount;
+    int orderTax;
 
     public UI_OrderTip()
 	{
@@ -73,36 +86,43 @@
     public void InitData(DiffTrade data, int id)
     {
         tradeData = data;
-        tradeId = id;
         if (tradeData != null)
         {
-            dataInfo info = XSingleton<DataHelper>.Singleton.GetData(DataSelling.getData(tradeData.Tradeid.Value).getType(), DataSelling.getData(tradeData.Tradeid.Value).getId());
-            itemName.text = info.name;
-            unitPrice.text = tradeData.Price.Value.ToString();
-            num.text = tradeData.Count.Value.ToString();
-            totalPrice.text = (tradeData.Price.Value * tradeData.Count.Value).ToString();
-            tax.text = ((int)(tradeData.Price.Value * tradeData.Count.Value * DataSelling.getData(tradeData.Tradeid.Value).getGettax2())).ToString();
-            AtlasHelper.SetTexture(icon, DataSelling.getData(tradeData.Tradeid.Value).getType(), DataSelling.getData(tradeData.Tradeid.Value).getId());
-            AtlasHelper.SetColorTexture(color, info.color);
-            have.text = CodeHelper.GetBagNumByIdAndType(DataSelling.getData(tradeData.Tradeid.Value).getId(), DataSelling.getData(tradeData.Tradeid.Value).getType()).ToString();
+            tradeId = tradeData.Tradeid.Value;
+            orderPrice = tradeData.Price.Value;
+            orderCount = tradeData.Count.Value;
         }
         else
         {
             // With no trade record, every value is derived from the configuration row for id.
-            dataInfo info = XSingleton<DataHelper>.Singleton.GetData(DataSelling.getData(id).getType(), DataSelling.getData(id).getId());
-            itemName.text = info.name;
+            var selling = DataSelling.getData(id);
+            tradeId = id;
             // The unit price is the base price scaled by getMin and truncated. For example, 100 ×
             // 0.8 gives 80.
-            unitPrice.text = ((int)(DataSelling.getData(id).getPrice() * DataSelling.getData(id).getMin())).ToString();
-            num.text = DataSelling.getData(id).getRobotnum().ToString();
-            totalPrice.text = ((int)(DataSelling.getData(id).getPrice() * DataSelling.getData(id).getMin()) * DataSelling.getData(id).getRobotnum()).ToString();
-            // Tax is computed from the already truncated unit price, so it matches the total shown
-            // above it.
-            tax.text = ((int)((int)(DataSelling.getData(id).getPrice() * DataSelling.getData(id).getMin()) * DataSelling.getData(id).getRobotnum() * DataSelling.getData(id).getGettax2())).ToString();
-            AtlasHelper.SetTexture(icon, DataSelling.getData(id).getType(), DataSelling.getData(id).getId());
-            AtlasHelper.SetColorTexture(color, info.color);
-            have.text = CodeHelper.GetBagNumByIdAndType(DataSelling.getData(id).getId(), DataSelling.getData(id).getType()).ToString();
+            orderPrice = (int)(selling.getPrice() * selling.getMin());
+            orderCount = selling.getRobotnum();
         }
+        // Tax is computed from the already truncated unit price, so it matches the total shown
+        // above it.
+        orderTax = (int)(orderPrice * orderCount * DataSelling.getData(tradeId).getGettax2());
+        ShowOrder();
+    }
+
+    /// <summary>
+    /// Writes the stored order, the item it sells and the amount the player owns to the dialog.
+    /// </summary>
+    void ShowOrder()
+    {
+        var selling = DataSelling.getData(tradeId);
+        dataInfo info = XSingleton<DataHelper>.Singleton.GetData(selling.getType(), selling.getId());
+        itemName.text = info.name;
+        unitPrice.text = orderPrice.ToString();
+        num.text = orderCount.ToString();
+        totalPrice.text = (orderPrice * orderCount).ToString();
+        tax.text = orderTax.ToString();
+        AtlasHelper.SetTexture(icon, selling.getType(), selling.getId());
+        AtlasHelper.SetColorTexture(color, info.color);
+        have.text = CodeHelper.GetBagNumByIdAndType(selling.getId(), selling.getType()).ToString();
     }
 
     public override void Tick(float deltaTime)
@@ -122,44 +142,41 @@
 
     void okHandler()
     {
-        // Values are parsed back from the label texts set in InitData rather than kept in fields.
-        int numbercount = int.Parse(num.text);
-        int havecount = int.Parse(have.text);
+        // The bag can change while the dialog is open, so the owned amount is read again here and
+        // its label is brought up to date before the check.
+        var selling = DataSelling.getData(tradeId);
+        var owned = CodeHelper.GetBagNumByIdAndType(selling.getId(), selling.getType());
+        have.text = owned.ToString();
         // The player's bag must hold at least the displayed count.
-        if (numbercount > havecount)
+        if (orderCount > owned)
         {
             CodeHelper.SimpleTips(115115);
             return;
         }
 
-        int taxcount = int.Parse(tax.text);
         // The displayed tax must not exceed the player's current gold.
-        if (taxcount > CodeHelper.GetGlod())
+        if (orderTax > CodeHelper.GetGlod())
         {
             CodeHelper.SimpleTips(115112);
             return;
         }
 
         CSale data = new CSale();
+        data.Tradeid = tradeId;
+        // The price and count are the stored ones the labels were written from, so the request
+        // matches the dialog even if the record has changed since.
+        data.Price = orderPrice;
+        data.Count = orderCount;
         if (tradeData == null)
         {
             // A Roleid of -1 marks an entry with no player record, and Boxid is left at its
             // default.
             data.Roleid = -1;
-            data.Tradeid = tradeId;
-            // The price and count are recomputed exactly as InitData showed them, so the request
-            // matches the dialog.
-            data.Price = (int)(DataSelling.getData(tradeId).getPrice() * DataSelling.getData(tradeId).getMin());
-            data.Count = DataSelling.getData(tradeId).getRobotnum();
         }
         else
         {
             data.Roleid = tradeData.Roleid.Value;
             data.Boxid = tradeData.Boxid.Value;
-            data.Tradeid = tradeData.Tradeid.Value;
-
-            data.Price = tradeData.Price.Value;
-            data.Count = tradeData.Count.Value;
         }
         NetWorkEventMgr.GetInstance().SendMessage(data, true, true, CType.CSale);
     }
